The server messages for match details, username changes and avatar links carry their times as bare numbers, and nothing says which unit they use. Any client code that wants to show when a match finished, how long until the next rename, or whether an avatar link still works has to guess the unit and do the arithmetic itself. Let these payloads answer those questions directly and document the unit. The JSON sent and received must stay exactly as it is, and existing construction must keep working.

Three payloads here carry a moment in time: CompletedAt is a long?, while NextChangeAllowedAt and ExpiresAt are plain longs. The declarations map them to JSON keys and stop there. Neither the type nor the comments name a unit, so a reader who wants a date or a countdown has to find out elsewhere whether these are seconds or milliseconds. Getting that wrong still compiles and produces a plausible number, which makes it an easy mistake to miss.

The unit is probably Unix milliseconds. The stub server builds the avatar link with Now + 3600_000, which is one hour in milliseconds and would be an odd lifetime of over forty days in seconds. It also passes Now for NextChangeAllowedAt. CompletedAt arrives from a match object, and I assume it comes from the same clock; that is worth checking against the real server, because a value in seconds would turn into a date in January 1970. I want the unit written in the header comment and beside the records, not just implied by the conversions.

The obvious alternative is to change the parameter types to DateTimeOffset. I reject it because System.Text.Json would then write a date string where the protocol has a number, and callers that pass longs would stop compiling. A converter could keep the number, but the constructor signatures would still change. Computed properties are the next candidate, but the serializer writes public getters by default, so each would need its own JsonIgnore, and they would also show up in the text a record prints for itself. Methods avoid both: the serializer does not look at them, and the positional constructors and record equality stay as they are.

So the match detail record gets GetCompletedTime, which returns a nullable DateTimeOffset. The username record gets CanChangeAt and GetTimeUntilNextChange, and the avatar record gets IsExpired and GetTimeLeft. The last four take the current time as an argument and do not read the system clock. That keeps them predictable in tests, and a client whose clock disagrees with the server's can pass a corrected time.

Take an ExpiresAt of 1700003600000 with a current time of 1700000000000. Today the payload offers only the first number, and the caller subtracts and interprets 3600000 on its own. With the new methods IsExpired returns false and GetTimeLeft returns one hour. Likewise a CompletedAt of 1700000000000 is just that number now, and GetCompletedTime gives 2023-11-14 22:13:20 UTC. A null CompletedAt gives null back, not the epoch.

The boundary needs care. The stub server sends Now as NextChangeAllowedAt, which I read as permission to rename again at once, so CanChangeAt has to be true when the two times are equal. I use the same inclusive comparison for expiry, and the remaining time is clamped at zero, so a zero duration always agrees with the yes or no answer. A missing nextChangeAllowedAt field deserializes to 0, which then reads as allowed now with no wait. Absurdly large numbers would make the framework's conversions throw; I leave that alone, since a real timestamp is nowhere near those limits and hiding such a value would mask a server fault.

Tests should pin one millisecond before, exactly at and one millisecond after the limit for both the rename and the link, along with the null and non-null CompletedAt cases. The most valuable check is on the wire format: serializing each of the three records should yield only the keys it yields today, with the times still written as numbers, and reading that JSON back should give an equal record for the username and avatar payloads.

@@ -3,12 +3,15 @@
  * username checks and changes, avatar links, achievement unlocks, and lobby creation and listing.
  * Each positional parameter is mapped to a camelCase JSON key through JsonPropertyName, so
  * System.Text.Json reads and writes these names whatever the C# property casing.
+ * Timestamps travel as Unix time in milliseconds. The helpers that interpret them are methods,
+ * not properties, so the serializer never adds them to the JSON.
  */
 namespace Celeste.Mod.CelesteRanked.Net
 {
     /// <summary>
     /// The four nullable fields use JsonIgnore with the Never condition, so they are always
     /// written, as explicit null when empty, even if serializer options would otherwise omit nulls.
+    /// CompletedAt is in Unix milliseconds; GetCompletedTime converts it.
     /// </summary>
     public record S2C_MatchDetailDataPayload(
         [property: System.Text.Json.Serialization.JsonPropertyName("matchId")] string MatchId,
@@ -21,7 +24,14 @@
         [property: System.Text.Json.Serialization.JsonPropertyName("rooms")] MatchDetailRoom[] Rooms,
         [property: System.Text.Json.Serialization.JsonPropertyName("player1HasReplay")] bool Player1HasReplay,
         [property: System.Text.Json.Serialization.JsonPropertyName("player2HasReplay")] bool Player2HasReplay
-    );
+    )
+    {
+        /// <summary>CompletedAt as a UTC time, or null when the server sent none.</summary>
+        public System.DateTimeOffset? GetCompletedTime() =>
+            CompletedAt.HasValue
+                ? System.DateTimeOffset.FromUnixTimeMilliseconds(CompletedAt.Value)
+                : (System.DateTimeOffset?)null;
+    }
     /// <summary>
     /// Reason defaults to null, so it can be left out when constructing the record. It lacks the
     /// Never condition, so options that skip nulls would drop it from the output.
@@ -37,11 +47,29 @@
     public record S2C_UsernameSetPayload(
         [property: System.Text.Json.Serialization.JsonPropertyName("username")] string Username,
         [property: System.Text.Json.Serialization.JsonPropertyName("nextChangeAllowedAt")] long NextChangeAllowedAt
-    );
+    )
+    {
+        /// <summary>True from NextChangeAllowedAt onwards, that moment included.</summary>
+        public bool CanChangeAt(System.DateTimeOffset now) =>
+            now.ToUnixTimeMilliseconds() >= NextChangeAllowedAt;
+
+        /// <summary>Time left until the next change is allowed; zero once it is.</summary>
+        public System.TimeSpan GetTimeUntilNextChange(System.DateTimeOffset now) =>
+            System.TimeSpan.FromMilliseconds(System.Math.Max(0L, NextChangeAllowedAt - now.ToUnixTimeMilliseconds()));
+    }
     public record S2C_AvatarLinkPayload(
         [property: System.Text.Json.Serialization.JsonPropertyName("url")] string Url,
         [property: System.Text.Json.Serialization.JsonPropertyName("expiresAt")] long ExpiresAt
-    );
+    )
+    {
+        /// <summary>True from ExpiresAt onwards, that moment included.</summary>
+        public bool IsExpired(System.DateTimeOffset now) =>
+            now.ToUnixTimeMilliseconds() >= ExpiresAt;
+
+        /// <summary>Time left before the link expires; zero once it has.</summary>
+        public System.TimeSpan GetTimeLeft(System.DateTimeOffset now) =>
+            System.TimeSpan.FromMilliseconds(System.Math.Max(0L, ExpiresAt - now.ToUnixTimeMilliseconds()));
+    }
     public record S2C_AchievementsUnlockedPayload(
         [property: System.Text.Json.Serialization.JsonPropertyName("achievements")] AchievementCount[] Achievements
     );
